When opening a table is refused by the server, the tile's table data still changes as though the opening had worked. The guest count just entered stays on the table. If the attempt came from a pending order, that order's id and grade text stay too, so the table loses its own name, and a later opening can carry details of an order that never went through.

A refused opening should leave guest count, table name and selected order exactly as they were. Successful openings, and tables that go straight to ordering, should behave as they do now.

The trouble is one of order. Both `Key_Z_OK1` and `Key_Z_Ok` take `sen` from `dinnerTable.Entity`, which is the tile's own model object and not a copy, and run `sen.sv_table_use_number = entity.OpenTableNum = num` while they are still filling in the request. At that moment nobody has asked the server anything. The request needs the number, but the model does not need it until the table is really open.

`Single_GetOrderFun` goes further. Before it calls `Key_Z_Ok` it writes `OperateWithoutListId`, sets `orderDishes` to false and replaces `sv_table_name` with the order's `sv_catering_grade`. All three land on the same shared model. If the opening is then refused, the success branch that moves the state to `Occupy` never runs, but these earlier writes have already happened and nothing there takes them back. The failure side probably does no more than show a prompt.

Take a free table named "A1" with a guest count of 0, no selected order and `orderDishes` true. A pending order arrives with grade "B2", four people, `sv_without_list_id` 17 and `sv_without_list_id_offied` 0. With the present code, a refusal leaves the model named "B2", with four guests, order 17 selected and `orderDishes` false, while its state is still free. With the new code the same refusal leaves "A1", 0, no order and true, because nothing touches those fields until the server has agreed.

The leftovers matter beyond the moment of failure. The table can still be opened later by another route, with a plain guest count and no order, and success passes `sen` to `Z_Return`. In the example, that later opening hands over a model that still points at order 17 and still calls itself "B2". The home page subscribes to `Z_Return` for the tiles it creates, and it probably reads the selected order and name from what it receives, so a stale selection could reach the ordering page.

I considered saving the old values and restoring them on failure. That needs a restore on each failing route, and an exception from the server call would skip it. It also leaves the model wrong while the call is in flight, when a redraw could show the order's grade in place of the table name. Writing the values only once the opening is confirmed avoids all of this, since there is nothing to undo.

So I want one small private method, `ApplyOpening`, that takes the table, the guest count and an optional order, and does the writes that are now scattered. `Key_Z_Ok` gains an optional `withoutList` parameter, which lets `Single_GetOrderFun` hand over the order instead of stamping it on the model first. The existing one-argument calls to `Key_Z_Ok` still compile and mean that no order is involved, so the order fields are left alone for them. The signature of `Key_Z_OK1` is public and stays as it is.

Order inside the success branches matters. `dinnerTable.Entity = sen` probably triggers a redraw, and `entity.UserId` is read from `sen.sv_table_name` straight after it. Today the order's grade text is already on the model by then, so `ApplyOpening` has to run before that assignment for the tile and `UserId` to get the same values as now. In both methods I place it right after the state becomes `Occupy`.

The branch of `Key_Z_Ok` that makes no server call needs the same care. It sets `OperateType` to `OrderDishes`, copies the name into `UserId` and raises `Z_Return` at once. There is no answer to wait for, so the values are applied immediately, ahead of the `UserId` line. With the order above, listeners still receive four guests, order 17, `orderDishes` false and the name "B2", just as today. Forgetting this branch would be the easy mistake, because the guest count and the order would then silently never reach the model.

The request itself does not change. `OpenTableNum` still gets `num`, and `TotalTableNum` and `OperateTableId` still come from the same fields of `sen`. The rule for choosing the order id moves over unchanged: `sv_without_list_id_offied` when it is non-zero, otherwise `sv_without_list_id`. An absent order passed to `Single_GetOrderFun` still fails at the same method, because reading `sv_person_num` dereferences it before anything else runs.

A test should use a table service that refuses and compare guest count, name, order id and `orderDishes` before and after, once through `Key_Z_OK1` and once through the pending-order route. A second set should let the service accept and check that the model given to `Z_Return` carries the new values. A third should cover the route without a server call. The service is created directly in `Key_Z_Ok`, so that probably needs a stand-in at the server end, or a manual check against a table already opened on another till.

@@ -447,25 +447,41 @@
         /// <param name="withoutList"></param>
         private void Single_GetOrderFun(without_list withoutList)
         {
-            // The server-side order id is preferred when it is non-zero; otherwise the local id is
-            // used.
-            dinnerTable.entity.OperateWithoutListId = withoutList.sv_without_list_id_offied != 0 ? withoutList.sv_without_list_id_offied : withoutList.sv_without_list_id;
-            dinnerTable.entity.orderDishes = false;
-            // The table name is replaced with the order's grade text, and the order's person count
-            // becomes the guest count.
-            dinnerTable.entity.sv_table_name = withoutList.sv_catering_grade;
+            // The order's person count becomes the guest count. The order itself is passed along,
+            // so the table model is not touched unless the opening goes through.
             //开台
-            Key_Z_Ok(withoutList.sv_person_num);
+            Key_Z_Ok(withoutList.sv_person_num, withoutList);
+        }
+
+        /// <summary>
+        /// Writes the guest count, and the pending order if there is one, onto the table model.
+        /// Call it only when the table is known to be open or needs no opening.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="num"></param>
+        /// <param name="withoutList">null when no pending order is involved</param>
+        private void ApplyOpening(CateringTableModel table, int num, without_list withoutList)
+        {
+            table.sv_table_use_number = num;
+            if (withoutList != null)
+            {
+                // The server-side order id is preferred when it is non-zero; otherwise the local
+                // id is used.
+                table.OperateWithoutListId = withoutList.sv_without_list_id_offied != 0 ? withoutList.sv_without_list_id_offied : withoutList.sv_without_list_id;
+                table.orderDishes = false;
+                // The table name is replaced with the order's grade text.
+                table.sv_table_name = withoutList.sv_catering_grade;
+            }
         }
 
         public void Key_Z_OK1(int num)
         {
-            // sen is the tile's own model object, so the guest count changes on screen data before
+            // sen is the tile's own model object, so the guest count is written to it only after
             // the server confirms.
             var sen = dinnerTable.Entity;
             var entity = new OperateCateringTableModel();
             entity.ModifiedBy = 0;
-            sen.sv_table_use_number = entity.OpenTableNum = num;
+            entity.OpenTableNum = num;
             entity.TotalTableNum = sen.sv_table_number;
             entity.OperateTableId = sen.sv_table_id;
             entity.OperateType = EnumOperateCateringTable.OpenTable;
@@ -480,6 +496,7 @@
                     {
                         PublicResources.SendSocket("common_by_shop_refresh_desk_server");
                         sen.sv_table_using_state = EnumTableUsingState.Occupy;
+                        ApplyOpening(sen, num, null);
                         dinnerTable.Entity = sen;
                         // Set on the request model after the call has already been made, so it
                         // changes only the local object.
@@ -500,13 +517,19 @@
         /// ordering.
         /// </summary>
         public event EventHandler Z_Return;
-        private void Key_Z_Ok(int num)
+        /// <summary>
+        /// Opens the clicked table if it needs opening, then raises Z_Return. A refused opening
+        /// leaves the table model unchanged.
+        /// </summary>
+        /// <param name="num"></param>
+        /// <param name="withoutList">the pending order being taken, or null</param>
+        private void Key_Z_Ok(int num, without_list withoutList = null)
         {
             ICateringTableBLL bll = new CateringTableBLL();
             var sen = dinnerTable.Entity;
             var entity = new OperateCateringTableModel();
             entity.ModifiedBy = 0;
-            sen.sv_table_use_number = entity.OpenTableNum = num;
+            entity.OpenTableNum = num;
             entity.TotalTableNum = sen.sv_table_number;
             entity.OperateTableId = sen.sv_table_id;
 
@@ -528,6 +551,8 @@
                         {
                             PublicResources.SendSocket("common_by_shop_refresh_desk_server");
                             sen.sv_table_using_state = EnumTableUsingState.Occupy;
+                            // Before the redraw and UserId below, which use the table name.
+                            ApplyOpening(sen, num, withoutList);
                             dinnerTable.Entity = sen;
                             entity.UserId = sen.sv_table_name;
                             Z_Return(sen, null);
@@ -544,6 +569,8 @@
             }
             else
             {
+                // Nothing to wait for here, so the values are applied at once.
+                ApplyOpening(sen, num, withoutList);
                 entity.OperateType = EnumOperateCateringTable.OrderDishes;
                 entity.UserId = sen.sv_table_name;
                 // No server call is made on this path; listeners get the model as it stands.
